Every GIF the tests generate is written with the same 200 ms frame delay. Because of that, nothing checks that a GIF opened through 文件→打开 takes its playback rate from its own frame delay. The only rate check is the save-and-reopen case at 5 fps, which matches that same delay, so a reader that ignored the delay and always chose 5 fps would pass every test. The tests should build GIFs at other delays. They should then check the rate picked up after opening, including after switching files and after a refused file.

The `Gif` helper builds a test file with `AnimatedGifEncoder`. It always calls `SetDelay(200)` before adding the coloured 200x100 frames. Every GIF opened through `Open` therefore has a 200 ms delay. The only assertion on `workFps` is in the save-and-reopen test. There the saved file is written at 5 fps and read back expecting 5, which is also what a 200 ms delay gives. So 200 ms and 5 fps are the only pair the tests ever see. A reader that ignores the delay and falls back to 5 fps would pass unnoticed, and so would one that only gets it right on the command-line path.

What is missing is control over the delay when the helper writes a file. I considered adding a delay argument to the one existing `Gif` signature and passing 200 everywhere. That would touch every call site just to restate the default. Instead I keep `Gif(name, colors)` as it is and make it forward to a new overload, `Gif(name, delay, colors)`. The overload carries the body, with `SetDelay(delay)` in place of the fixed 200. Existing calls such as `Gif("soldatec-good.gif", Color.Red)` still bind to the colour-only overload, because an int cannot stand for a `Color`. Inside the forwarding method, `Gif(name, 200, colors)` with a `Color[]` binds to the int overload. The summaries change to say the short form uses 200 ms and the long form uses the given milliseconds.

The delays I pick must turn into whole frame rates, since `workFps` is an int. GIF delays are stored in hundredths of a second. A 100 ms delay is 10 hundredths, or 10 fps. A 250 ms delay is 25 hundredths, or 4 fps. The roundtrip test already shows that 200 ms maps to 5. It is probably the same conversion whether the file comes from the command line or from the menu, and these new checks are what would show otherwise.

The new test opens one GIF at 100 ms with two frames and another at 250 ms with three frames. Under the present helper both would have been written at 200 ms and would only ever show 5. With the overload, opening the fast file should give `workFps` 10, two frames and a frame size of 200x100. Opening the slow file should give 4 and three frames, with the first frame lime. Checking the count and colour after the second open also shows that the second file really replaced the first. Otherwise a stale rate could pass by accident.

The test for opening from the editor and editing through the preview's button already opens two files in turn. I write its second file at 100 ms. After the first open it asserts 5, and after the second open and edit it asserts 10, next to the existing frame-count checks. This pins down that the rate follows each newly opened file. It must not stay at whatever the first file set. None of the existing assertions in that test change.

The refused-file test opens a good file, then a bad one, then another good one. I write the last good file at 250 ms and assert 4 after it opens. A rejected read must not leave the reader in a state where the next good file keeps an old rate. This is the place where such a slip would show.

One timing detail: `Open` pumps until `backgroundWorkerRead` is no longer busy. The existing tests already rely on `Frames` being filled by then, so the rate is most likely set in the same completion step. Asserting it right after `Open` should be as safe as asserting the frame count. If it turned out to be set later, that would be worth knowing too.

No existing check is loosened or dropped. The only behaviour change in the helper is the added overload. Files written with the short form are byte-for-byte what they were before.

@@ -12,13 +12,19 @@
 {
     public class GifTests : UITest
     {
-        /// <summary>Writes a GIF of 200x100 frames of these colours.</summary>
+        /// <summary>Writes a GIF of 200x100 frames of these colours, 200 ms apart.</summary>
         private static string Gif(string name, params Color[] colors)
+        {
+            return Gif(name, 200, colors);
+        }
+
+        /// <summary>Writes a GIF of 200x100 frames of these colours, the given milliseconds apart.</summary>
+        private static string Gif(string name, int delay, params Color[] colors)
         {
             string path = Path.Combine(Path.GetTempPath(), name);
             AnimatedGifEncoder gif = new AnimatedGifEncoder();
             gif.Start(path);
-            gif.SetDelay(200);
+            gif.SetDelay(delay);
             foreach (Color color in colors)
             {
                 Bitmap frame = new Bitmap(200, 100);
@@ -166,19 +172,41 @@
         public void GifOpenedFromTheEditorIsEditedThroughThePreviewsEditButton()
         {
             string first = Gif("soldatec-first.gif", Color.Red, Color.Blue);
-            string second = Gif("soldatec-second.gif", Color.Lime, Color.Yellow, Color.Blue);
+            string second = Gif("soldatec-second.gif", 100, Color.Lime, Color.Yellow, Color.Blue);
             OnUI(() =>
             {
                 this.Start();
                 Button edit = (Button)this.Get<Form2>("f2").Controls.Find("buttonEdit", true)[0];
                 Assert.Null(this.Open(first));
+                Assert.Equal(5, this.Get<int>("workFps"));
                 edit.PerformClick();
                 Assert.Equal(2, this.Get<ListView>("listView1").Items.Count);
                 Assert.Null(this.Open(second));
                 edit.PerformClick();
                 Assert.Equal(3, this.Get<ListView>("listView1").Items.Count);
                 Assert.Equal("总帧数：3", this.Get<Label>("label21").Text);
+                Assert.Equal(10, this.Get<int>("workFps"));
                 Assert.Same(this.Frames[0], this.Get<PictureBox>("picEdit").Image);
+            });
+        }
+
+        [Fact]
+        public void GifOpenedFromTheMenuTakesItsRateFromTheFrameDelay()
+        {
+            string fast = Gif("soldatec-fast.gif", 100, Color.Red, Color.Blue);
+            string slow = Gif("soldatec-slow.gif", 250, Color.Lime, Color.Yellow, Color.Blue);
+            OnUI(() =>
+            {
+                this.Start();
+                Assert.Null(this.Open(fast));
+                Assert.Equal(10, this.Get<int>("workFps"));
+                Assert.Equal(2, this.Frames.Count);
+                Assert.Equal(new Size(200, 100), this.Frames[0].Size);
+                Assert.Null(this.Open(slow));
+                Assert.Equal(4, this.Get<int>("workFps"));
+                Assert.Equal(3, this.Frames.Count);
+                Color lime = ((Bitmap)this.Frames[0]).GetPixel(10, 10);
+                Assert.True(lime.G > 240 && lime.R < 16 && lime.B < 16);
             });
         }
 
@@ -195,8 +223,9 @@
                 Assert.Equal("图像错误提示", this.Open(bad));
                 Assert.Empty(this.Frames);
                 Assert.False(this.Get<Form2>("f2").Visible);
-                Assert.Null(this.Open(Gif("soldatec-good.gif", Color.Red)));
+                Assert.Null(this.Open(Gif("soldatec-good.gif", 250, Color.Red)));
                 Assert.Single(this.Frames);
+                Assert.Equal(4, this.Get<int>("workFps"));
                 Assert.True(this.Get<Form2>("f2").Visible);
             });
         }
